When copying a PKPSLO12 declaration ends without a new one, there is no way to tell why. A missing id, a declined confirmation, a cancelled date and an empty description all look the same afterwards, and so does a database function that returns no message. Please leave a diagnostic trace for each run that shows where it ended, which values went to the database and what came back. What the user sees must not change.

A00 has four early exits before it calls zallelor_sl_oplsrod_new: an empty T[2], an answer other than 6 to the confirmation, and a "Cancel" or empty answer to either the date or the description prompt. Each one is a bare return, so a run that stops there leaves no record of the step it reached. The other end has a similar gap: KOM[0] is shown only when it is not empty, so a call that returns an empty message goes by without a word. Somebody asking why no new declaration appeared has only the user's memory to work with.

I want one line per early exit, one line just before the database call and one just after its result is read. The lines go to System.Diagnostics.Trace, because it is in the standard library and does not interrupt the user. ShowM is already used here, but another message box would change the dialogue, and a cancel should stay quiet. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked, along with which listener is attached.

All the lines go through a small private method, SladKopii, which puts the class name and T[2] in front of the text. A00 assigns T without declaring it, so it is an inherited member that the helper can read as well. The shared prefix lets somebody filter the output down to one source declaration. When the id is missing, the prefix simply has nothing after "id=", and the text says why the run stopped.

For the two prompts I record the answer itself in quotes. The existing condition treats "Cancel" and an empty value alike, and the quoted answer tells them apart without touching that condition. Before the call I write the date after ToDateTime has converted it, formatted as yyyy-MM-dd. A mix-up of day and month would then be visible, whereas the default date format depends on the machine's culture.

Take id 41 with the date 31 March 2024, the description "Marzec" and an empty message from the function. Today the parameters are bound, the query runs and the ShowM for the result is skipped, with no trace of any of it. With the new lines the trace holds "PKPSLO12COPY id=41: wywołanie zallelor_sl_oplsrod_new, data=2024-03-31, opis='Marzec'" and then "PKPSLO12COPY id=41: komunikat funkcji ''". If the user cancels the date prompt instead, today's code just returns, while the new code first writes "PKPSLO12COPY id=41: przerwano na dacie, odpowiedź 'Cancel'".

I considered a try/catch around SqlOpenQuery and decided against it. If the query throws, the call line stands without a result line after it, which already locates the failure, and the exception travels as it does now. The result line reads KOM[0], which the next condition reads anyway, so it adds no new way to fail. A test with a trace listener attached should pin down one line for each early exit, a call line followed by a result line for a completed run, and the same prompts and messages as before.

@@ -10,18 +10,33 @@
 {
     public class PKPSLO12COPY : AlgorBase
     {
+        // Writes one diagnostic line to the trace listeners; the user does not see it.
+        // The id of the copied declaration comes first, so the lines of one copy can be filtered.
+        private void SladKopii(string tekst)
+        {
+            System.Diagnostics.Trace.WriteLine("PKPSLO12COPY id=" + T[2] + ": " + tekst);
+        }
+
         public void A00()
         {       
             T = ReadField("data_od", "opis", "id");
 
             // T holds the fields in the order they were requested, so T[2] is the id; without an
             // id there is nothing to copy.
-            if (IsEmpty(T[2])) return;
+            if (IsEmpty(T[2]))
+            {
+                SladKopii("brak id, nie ma czego kopiować");
+                return;
+            }
 
             y = ShowM("Czy chcesz przekopiować parametry deklaracji " + T[1] + " na nową ?", "SiT", 4);
             
             // --------------------------------------------------------------------
-            if (y != 6) return;
+            if (y != 6)
+            {
+                SladKopii("bez potwierdzenia, odpowiedź " + y);
+                return;
+            }
             // -------------------------------------------------------------------------
             SqlSetCommand(" SELECT now()::date ");
             // The server's current date becomes the default value in the date picker.
@@ -30,20 +45,31 @@
             data = TData[0];
             //------------------------------------------------------------------------
             data = MyInputBox("DateTimePicker", "Podaj 'Datę do' nowej deklarcji", ToString(data), "");
-            if(data == "Cancel" || IsEmpty(data)) return;
+            if(data == "Cancel" || IsEmpty(data))
+            {
+                SladKopii("przerwano na dacie, odpowiedź '" + data + "'");
+                return;
+            }
             //------------------------------------------------------------------------
             data = ToDateTime(data);
             opis = T[1];
             opis = MyInputBox("TextBox", "Podaj opis nowej deklaracji.", opis, "");
-            if(opis == "Cancel" || IsEmpty(opis)) return;
+            if(opis == "Cancel" || IsEmpty(opis))
+            {
+                SladKopii("przerwano na opisie, odpowiedź '" + opis + "'");
+                return;
+            }
             // ----------------------------------------------------------------------------------------------
             SqlSetCommand("select zallelor_sl_oplsrod_new(:_id::bigint,:_data::date,:_opis::text)");
             // The SQL casts bind these parameters as bigint, date and text.
             SqlAddParameter("_id", T[2]);
             SqlAddParameter("_data", data);
             SqlAddParameter("_opis", opis);
+            // Without a result line after this one, the call itself did not finish.
+            SladKopii("wywołanie zallelor_sl_oplsrod_new, data=" + string.Format("{0:yyyy-MM-dd}", data) + ", opis='" + opis + "'");
             SqlOpenQuery();
             KOM = ReadSelect();
+            SladKopii("komunikat funkcji '" + KOM[0] + "'");
             // An empty first result means the function returned no message to show.
             if(KOM[0] != "") ShowM(KOM[0], "Komunikat",0, 0);
             // ----------------------------------------------------------------------------------------------
